When a new week begins, the player's weekly score is reset, and the finished week's result is lost. Score gained since that week's last update is lost with it. The game has nothing to show on a "last week you scored…" screen after the reset. It also has no supported way to tell the player when the current week ends, so any countdown would have to repeat the Monday-UTC week arithmetic elsewhere.

The player should keep the result of the week that just ended, survive saving and loading with it, and be able to report when the current week started and when it ends.

Right now UpdateWeeklyScore works out the week number as (now + kWeekShift) / kWeekSeconds. If that differs from the stored week, it moves week forward and sets weekStartScore to the current Score. WeeklyScore is then Math.Max(0, Score - weekStartScore). The rollover simply overwrites the old week's starting point. Nothing remembers what the old week amounted to. Once the first call of a new week has happened, the finished week's result cannot be reconstructed from the object.

There is a second, quieter loss in the same spot. WeeklyScore is only recomputed when UpdateWeeklyScore runs. Score that the subclass adds between the last call in the old week and the first call in the new week never shows up in any week. At the rollover, weekStartScore jumps straight to the current Score, so that score is absorbed into the new week's baseline. When I close the old week, I want to count it there. So the last-week value should be Score - weekStartScore taken at the rollover, before the baseline moves, and not the possibly stale WeeklyScore. The old week then ends at the current Score and the new week starts from the same Score, so every point lands in exactly one week.

What counts as "last week" needs care. If the player comes back after skipping one or more whole weeks, the stored week is not the one directly before the current one. Reporting the old week's total as "last week" would be wrong, because the week just before was empty. So I only carry the value over when currentWeek == week + 1 and otherwise set it to zero. The stored week is 0 for a brand-new player and for saves that predate weekly tracking. I exclude that case explicitly, so a first call never turns pre-existing Score into a phantom last-week result. If the clock goes backwards, the weeks are not consecutive either, so the value becomes zero, which is the safe reading.

The value needs a public read-only property next to WeeklyScore, with a private setter like its sibling. LocalGamePlayer derives from this class, but it has no business changing a computed figure. I considered a separate private field, as week and weekStartScore have. But those two are bookkeeping, while this is a result the game shows, so an auto-property matches WeeklyScore better.

Persistence has to follow. The copy constructor copies the new property. ToJson writes it under a new key, "last_weekly", next to "weekly". The JSON constructor reads it back with AsDouble, the same way "weekly" is read. Existing saves lack the key, and SimpleJSON yields 0 for a missing number, so older saves load with no last-week result, which is correct. None of the existing keys change. Whatever the server receives is built field by field from Score, WeeklyScore, HardCurrency and the identity fields, so the wire format stays untouched.

For the countdown, I pull the week arithmetic into a public static WeekOf(now) and use it from UpdateWeeklyScore. WeekStartsAt(now) and WeekEndsAt(now) are built on top of it. Without these, a UI would have to copy kWeekSeconds and the Thursday-epoch shift, and sooner or later disagree with the rollover this class performs. Keeping them static is right, because they depend only on the time and not on any player.

WeekOf floors instead of truncating. For every realistic timestamp, now + kWeekShift is positive and the result equals the present expression exactly. For shifted values below zero that are not whole weeks, C# division truncates toward zero, which would put the start of the week after now. The floor keeps WeekStartsAt(now) <= now < WeekEndsAt(now) true everywhere. The existing comment, that the shift makes weeks start on Monday, stays accurate, because the constants are untouched.

Here is a concrete pair of values. For now = 1700000000 (a Tuesday), the shifted value is 1700259200 and the week number is 2811, the same under both forms. WeekStartsAt gives 2811 * 604800 - 259200 = 1699833600, Monday 00:00 UTC. WeekEndsAt gives 1700438400, one week later.

For the rollover, take a player with week = 2810, weekStartScore = 1000 and Score = 1500, whose last call left WeeklyScore at 400. A call at now = 1700000000 today sets week to 2811 and weekStartScore to 1500, and WeeklyScore drops to 0. Nothing remembers the 400 shown earlier, let alone the 500 actually gained. After the change, LastWeekScore becomes 500, and week, weekStartScore and WeeklyScore end up exactly as before. If the stored week were 2808 instead, LastWeekScore would be 0.

Callers see no change in anything they use today. WeeklyScore is computed by the same formula and Connection still reads it the same way. The constructors accept the same inputs. The only additions are the property, the three static helpers and one extra key in the saved JSON. The class summary and the UpdateWeeklyScore comment both describe the rollover, so I extend them. They should say the finished week is kept and what happens when weeks were skipped.

A test should pin down several cases. Two consecutive weeks should carry Score - weekStartScore over, including score added after the last update. A gap of more than one week should give zero. A fresh player and a save with week 0 should give zero on the first call. Several calls within one week should leave LastWeekScore unchanged. ToJson followed by the JSON constructor should round-trip the value, and a save without "last_weekly" should load as zero. For the helpers, WeekStartsAt should land on a Monday 00:00 UTC, WeekEndsAt should be exactly one week later, and a timestamp exactly on the boundary should belong to the new week.

@@ -6,7 +6,9 @@
     /// <summary>
     /// The player of this device as the game server knows it. A new player makes its own id and the
     /// private key its updates are signed with. The weekly score is the score gained since the
-    /// start of the current week (weeks start on Monday, 00:00 UTC).
+    /// start of the current week (weeks start on Monday, 00:00 UTC). When a new week begins, the
+    /// score of the week just finished is kept as the last week score, so its result can still be
+    /// shown after the weekly count starts over.
     /// </summary>
     public class LocalPlayer
     {
@@ -37,6 +39,7 @@
             WeeklyScore = other.WeeklyScore;
             week = other.week;
             weekStartScore = other.weekStartScore;
+            LastWeekScore = other.LastWeekScore;
         }
 
         public LocalPlayer(JSONNode save)
@@ -52,6 +55,7 @@
             WeeklyScore = save["weekly"].AsDouble;
             week = save["week"].AsLong;
             weekStartScore = save["week_start"].AsDouble;
+            LastWeekScore = save["last_weekly"].AsDouble;
         }
 
         public string Id { get; protected set; }
@@ -65,13 +69,52 @@
         public double WeeklyScore { get; private set; }
 
         /// <summary>
-        /// now is Unix seconds. The first call in a new week starts that week's count from the current score.
+        /// The score gained in the week before the current one, or zero if the player had no count in that week.
+        /// </summary>
+        public double LastWeekScore { get; private set; }
+
+        /// <summary>
+        /// The number of the week that contains now (Unix seconds), counting Monday-based weeks from the epoch.
+        /// </summary>
+        public static long WeekOf(long now)
+        {
+            long shifted = now + kWeekShift;
+            long result = shifted / kWeekSeconds;
+            if (shifted < 0 && shifted % kWeekSeconds != 0)
+            {
+                result--;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Unix seconds at which the week that contains now (Unix seconds) starts.
+        /// </summary>
+        public static long WeekStartsAt(long now)
+        {
+            return WeekOf(now) * kWeekSeconds - kWeekShift;
+        }
+
+        /// <summary>
+        /// Unix seconds at which the week that contains now (Unix seconds) ends and the weekly score starts over.
+        /// </summary>
+        public static long WeekEndsAt(long now)
+        {
+            return WeekStartsAt(now) + kWeekSeconds;
+        }
+
+        /// <summary>
+        /// now is Unix seconds. The first call in a new week closes the stored week: everything gained since it
+        /// started becomes the last week score (zero if the stored week is not the one just before), and the new
+        /// week's count starts from the current score.
         /// </summary>
         public void UpdateWeeklyScore(long now)
         {
-            long currentWeek = (now + kWeekShift) / kWeekSeconds;
+            long currentWeek = WeekOf(now);
             if (currentWeek != week)
             {
+                bool previousWeek = week != 0 && currentWeek == week + 1;
+                LastWeekScore = previousWeek ? Math.Max(0, Score - weekStartScore) : 0;
                 week = currentWeek;
                 weekStartScore = Score;
             }
@@ -92,6 +135,7 @@
             json.Add("weekly", WeeklyScore);
             json.Add("week", week);
             json.Add("week_start", weekStartScore);
+            json.Add("last_weekly", LastWeekScore);
             return json;
         }
     }
